Callers who have a CAD file in hand must decide for themselves whether to create the DWG or the DXF format object, because each creation method serves one fixed format. Each application ends up writing its own extension comparison, where upper-case extensions or unexpected file types are easily mishandled. Let callers pass a file name and get the matching format object, with or without a library path. Case must not matter and the file need not exist. A name with any other extension, or none, should be refused with an ArgumentException. The existing creation methods keep working as they do.

The public surface here is split by format: CreateDWGFormat() and CreateDXFFormat() each return one fixed kind of format object, and each has a counterpart that takes a library path. Neither parameterless signature has room for a hint about the file the caller wants to work with. Somebody who starts from a file name has to look at the extension and pick the method before calling anything.

That choice is small, but it is easy to get slightly wrong. A plain equality test against ".dxf" misses "Floor1.DXF", and an if/else that treats everything other than DXF as DWG quietly hands out a DWG format object for a text file. The class knows exactly which two formats it can create, so the mapping from extension to format belongs next to the creation methods and not in every application.

I add CreateFormatForFile in two forms, one with just the file name and one with the file name and a library path. This mirrors the way the existing methods come in pairs, so a caller who installs the native library in an unusual place is not shut out. Each form only chooses and then calls the existing method of the matching shape. The one without a path calls the parameterless methods, so it makes no assumption of its own about what a missing path means.

Going through the public methods matters more than it may seem. The comment on CreateDWGProvider describes a native setup whose order is significant, and the summary of CheckLicense says that it runs at the start of the path-taking methods before the lock is taken. Calling the private provider methods directly would oblige me to repeat those steps in a third place. By delegating, I leave all of that where it is, and the new entry points cannot drift away from it.

The decision itself sits in a private helper, IsDxfFile, so that both forms share one rule. It uses Path.GetExtension and compares with StringComparison.OrdinalIgnoreCase, which keeps the result independent of the current culture. A boolean is enough while there are exactly two formats; an enumeration would be one more public or private type with no other use. If a third format ever arrives, the helper and the two forms that branch on its result are the spots to rework.

Take "plans/Floor1.DXF" as an input. Today there is no method that accepts it as a file to match: a caller must extract ".DXF" and compare it, and a case-sensitive check against ".dxf" fails. With the new method, GetExtension yields ".DXF", the first comparison succeeds, the helper returns true, and the caller receives what CreateDXFFormat() returns. For "site.dwg" the first comparison fails, the second matches, the helper returns false, and CreateDWGFormat() supplies the result.

Everything else is refused. "site.dwg.bak" has the extension ".bak", "site" has an empty one, and a null name gives a null extension; none of them equals either constant, so all three end in an ArgumentException that names fileName. I prefer this to returning null, which would only move the failure to the point where the object is used. An ArgumentException fits because the mistake lies purely in the argument, and it is raised before either creation method is called. A ".dwf" name is refused too, since I do not want to guess that a caller means the DWG object for it.

I considered opening the file and judging by its contents. That would turn a creation method into something that does input and output, would fail for files about to be written, and would probably overlap with detection elsewhere in the library. Looking only at the name keeps the method usable for saving as well as loading, and the parameter description says plainly that the file does not have to exist. The flip side is that a DXF file misnamed as ".dwg" gets the DWG format object, which is an acceptable limit for a method that promises to match the extension.

Some documentation has to move with this. The summary of CheckLicense speaks of "both path-taking create methods", and that count stops being right once a third method accepts a library path, so I name the two methods it means. Only the wording there changes. The class remarks gain a short paragraph about choosing by file name, and the reference lists of the two parameterless methods point to the new one, so that a reader who lands on either can find it.

A test should pin down the mapping: lower-case and mixed-case names for both extensions, with and without a directory part, each giving the same kind of object as the corresponding existing method. It should also check that ".dwf", ".bak", a name without an extension and null all raise ArgumentException in both forms. The successful cases probably need the native library installed, while the refused ones do not, because they stop in IsDxfFile. Source that calls the existing methods is unaffected, since the new name overloads none of them.

@@ -41,6 +41,10 @@
     /// For more information refer to the documentation of <see cref="IImGearFormat"/> 
     /// and <see cref="ImGearFormats"/>.
     /// </para>
+    /// <para>
+    /// When the format depends on the file at hand, <see cref="CreateFormatForFile(String)"/>
+    /// chooses between the two formats by the extension of the file name.
+    /// </para>
     /// </remarks>
     public sealed class ImGearCAD
     {
@@ -52,7 +56,7 @@
         }
 
         /// <summary>
-        /// Runs at the start of both path-taking create methods, before the lock is taken and
+        /// Runs at the start of CreateDWGFormat(string) and CreateDXFFormat(string), before the lock is taken and
         /// before any call into the native library. An unlicensed caller therefore fails without
         /// the native DLL being touched.
         /// </summary>
@@ -133,6 +137,7 @@
         /// <see cref="ImGearFormats"/>
         /// <see cref="CreateDXFFormat()">CreateDXFFormat</see>
         /// <see cref="CreateDWGFormat(String)">CreateDWGFormat(String path)</see>
+        /// <see cref="CreateFormatForFile(String)">CreateFormatForFile(String fileName)</see>
         /// <see cref="ImGearCommon.PathList"/>
         public static IImGearFormat CreateDWGFormat()
         {
@@ -294,6 +299,7 @@
         /// <see cref="ImGearFormats"/>
         /// <see cref="CreateDWGFormat()">CreateDWGFormat</see>
         /// <see cref="CreateDXFFormat(String)">CreateDXFFormat(String path)</see>
+        /// <see cref="CreateFormatForFile(String)">CreateFormatForFile(String fileName)</see>
         /// <see cref="ImGearCommon.PathList"/>
         public static IImGearFormat CreateDXFFormat()
         {
@@ -389,6 +395,55 @@
         }
 
         /// <summary>
+        /// Creates the CAD format object that matches the extension of a file name.
+        /// </summary>
+        /// <param name="fileName">
+        /// A String that contains the name or path of a DWG or DXF file. Only the extension is
+        /// looked at, without regard to case. The file does not have to exist.
+        /// </param>
+        /// <returns>The result of <see cref="CreateDXFFormat()"/> for a ".dxf" name, or of
+        /// <see cref="CreateDWGFormat()"/> for a ".dwg" name.</returns>
+        /// <exception cref="ArgumentException">The extension is neither ".dwg" nor ".dxf".</exception>
+        public static IImGearFormat CreateFormatForFile(string fileName)
+        {
+            return IsDxfFile(fileName) ? CreateDXFFormat() : CreateDWGFormat();
+        }
+
+        /// <summary>
+        /// Creates the CAD format object that matches the extension of a file name, using the
+        /// given path to the CAD format's library.
+        /// </summary>
+        /// <param name="fileName">The file name, as for <see cref="CreateFormatForFile(String)"/>.</param>
+        /// <param name="libraryPath">
+        /// A String that contains the path to the CAD format's library.
+        /// </param>
+        /// <returns>The result of <see cref="CreateDXFFormat(String)"/> for a ".dxf" name, or of
+        /// <see cref="CreateDWGFormat(String)"/> for a ".dwg" name.</returns>
+        /// <exception cref="ArgumentException">The extension is neither ".dwg" nor ".dxf".</exception>
+        public static IImGearFormat CreateFormatForFile(string fileName, string libraryPath)
+        {
+            return IsDxfFile(fileName) ? CreateDXFFormat(libraryPath) : CreateDWGFormat(libraryPath);
+        }
+
+        /// <summary>
+        /// Returns true for a ".dxf" name and false for a ".dwg" name. Any other name is refused,
+        /// so that neither format serves as a silent fallback.
+        /// </summary>
+        private static bool IsDxfFile(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, ".dxf", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(extension, ".dwg", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new ArgumentException("The file name must have a .dwg or .dxf extension.", "fileName");
+        }
+
+        /// <summary>
         /// Setup order for the DWG provider: pass the path to Library, initialize the native
         /// library, pass the path to YUD, run YUD.RO, then hand YUD.B to the native licence call.
         /// Init is the first P/Invoke in this sequence, so Library.D must run before it.
